The device tag file cannot recover once it is damaged. If the XML on disk is empty, truncated or otherwise unreadable, or lacks the tag element the reader expects, asking for a new tag still leaves the device reporting an empty tag. The only way out today is to delete the file by hand. Writes also go straight into the tag file, so an interrupted write can leave exactly this kind of damage. A damaged file should be rebuilt automatically. A write should replace the tag file only once the new content is complete. Clearing the tag should also remove any half-finished leftovers.

The helper stores one value, the NcentralAssetTag text under a root named NcentralAsset. TagDeviceFile handles it in three steps. When the file exists it reads the tag, compares it with the requested UUID, and on a mismatch calls setXMLUUIDValue. When the file is missing it calls CreateXMLFile. Either way it reads the value back and returns what is on disk. The inline comment states that the boolean from setXMLUUIDValue is ignored and that the read-back alone shows whether the write worked.

That design breaks down when the file exists but cannot be updated. An empty or truncated file shows this. ReadXMLTag catches the load exception and yields an empty string, so the comparison fails and setXMLUUIDValue runs. There doc.Load throws again, the exception is logged, and the method returns false. The read-back is empty as well. For a zero-byte file and a UUID of "abc", TagDeviceFile returns "" today, and it returns "" on every later call too, because nothing ever rewrites the file.

A second failure is quieter. setXMLUUIDValue updates every NcentralAssetTag element anywhere in the document, through "//NcentralAssetTag". ReadXMLTag only looks at the NcentralAssetTag child of a root selected with "/NcentralAsset". Take a file whose root is Other and which contains a NcentralAssetTag holding "x". The update rewrites that nested element to "abc", saves, and reports true, but the read-back is still empty. The writer and the reader disagree about what a valid tag file is, and the writer claims success on documents the reader cannot use.

The cause of the damage matters as well. CreateXMLFile opens the target path itself with XmlWriter.Create, which truncates it at once. setXMLUUIDValue calls doc.Save straight onto the target. If the process is stopped or the disk fills partway through either write, the tag file is left truncated, which is exactly the unrecoverable state described above.

I want two things. First, setXMLUUIDValue should refuse any document the reader could not use. After loading, it checks for the same shape ReadXMLTag relies on, using the same expressions: doc.SelectSingleNode("/NcentralAsset") and the root's "NcentralAssetTag" indexer. If either is missing, it logs and returns false without saving. The loop over "//NcentralAssetTag" and the trimming of the value stay as they are, so a well-formed file is updated exactly as before. Second, TagDeviceFile no longer ignores that boolean. When the update fails, it logs and falls back to CreateXMLFile, which writes a fresh document with the expected layout. The read-back at the end still decides what the caller gets.

With that in place, the zero-byte example returns "abc": the update fails on load, the file is rebuilt, and the read-back finds "abc". The Other-root example also returns "abc", because the shape check rejects the document before anything is saved and the rebuild replaces it. A file that already holds a matching tag never reaches any of this, since the early return on a trimmed, case-insensitive match is untouched.

To stop new damage, both writers now produce the document in a temporary file beside the tag file and swap it in only when it is complete. The temporary name is the full tag path plus a private constant suffix, ".tmp", so it sits in the same folder and on the same volume. A new private CommitTempFile does the swap. It uses File.Replace when the tag file exists, which replaces the contents in one operation, and File.Move when there is nothing to replace yet. If the swap throws, the error is logged, the temporary file is deleted, and false is returned, so the existing tag file is normally left as it was. A small DeleteTempFile wraps File.Delete and only logs failures, in the same style as the rest of the class.

Inside each writer, the step that fills the temporary file gets its own try block. On failure it deletes the temporary file and rethrows, so the method's existing catch still logs the exception in the usual way. That keeps each method's outer error handling as it is. In setXMLUUIDValue the result now comes from CommitTempFile instead of being set to true right after Save, so a failed swap makes it return false. That in turn triggers the rebuild in TagDeviceFile, which is the right reaction. CreateXMLFile stays void and ignores the commit result, as its summary says: callers detect failure by reading the file back.

I considered simply deleting an unreadable file and letting the missing-file branch recreate it. That would open a window with no tag file at all. It would also do nothing about the partial writes that cause the damage in the first place. Making setXMLUUIDValue rebuild the document itself would mix the two concerns and duplicate the layout already written by CreateXMLFile. Falling back to CreateXMLFile keeps a single place that knows how a fresh file looks.

Several edge cases need care. A stale temporary file left by a crash does no harm: XmlWriter.Create and XmlDocument.Save both overwrite an existing file. Delete with an empty or null argument now also deletes folderName + fileName + tempSuffix, so the existing caller that passes "" to clear the tag leaves nothing behind. Since File.Delete does not throw for a missing file in an existing folder, the usual case still returns true. Deleting an explicit path is unchanged. If the tag file is locked by another process, the update fails, the rebuild writes the temporary file, File.Replace fails on the lock, and the temporary file is removed. The caller gets "" as today, and nothing is overwritten. One inconsistency remains by design: a rebuilt file stores the UUID exactly as passed, while an in-place update trims it. I keep that as it is and leave the existing comment about it.

Some things still need checking. File.Replace depends on the file system. The default folder is probably a local NTFS directory under Program Files, where it works, but a folder passed to the constructor could sit on a volume where the call fails. There the write would now be reported as failed where the old direct write might have succeeded. The comment on CheckFileExists says every read and write uses the same path expression. That is no longer literally true of the intermediate write, so I reword it: reads use that path, and it is the final target of every write. The CreateXMLFile summary no longer says XmlWriter.Create replaces the existing file, and the Delete summary now mentions the temporary file.

Tests should pin down several cases. A zero-byte tag file and a file with non-XML text both end up holding the requested UUID. A document with the wrong root or without the tag child is rebuilt, not saved half-right. setXMLUUIDValue returns false for such documents and leaves them byte-for-byte untouched. A matching tag still returns early without rewriting the file. No ".tmp" file remains after a successful update, a successful create, or Delete(""). When the target folder is read-only, TagDeviceFile returns an empty string and leaves no temporary file.

For callers nothing changes in signatures. TagDeviceFile, ReadXMLTag, Delete, setXMLUUIDValue and CreateXMLFile keep their names, parameters and return types. The only visible differences are deliberate: a damaged tag file now ends up holding the requested tag instead of staying empty, setXMLUUIDValue reports false for documents the reader cannot use, and clearing the tag also removes a leftover temporary file.

@@ -27,6 +27,11 @@
         /// string concatenation rather than Path.Combine.
         /// </summary>
         public string fileName = @"\NcentralAsset.xml";
+        /// <summary>
+        /// Appended to the full tag file path to name the temporary file that every write goes to
+        /// before it is swapped in, so the tag file itself is never left half written.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
         private IAgentLog Logger;
 
         /// <summary>
@@ -138,9 +143,10 @@
          }
 
         /// <summary>
-        /// An empty or null argument deletes this helper's own tag file; any other argument is
-        /// deleted as given. True only means no exception was thrown, and File.Delete does not
-        /// throw for a missing file in an existing folder.
+        /// An empty or null argument deletes this helper's own tag file together with any temporary
+        /// file an interrupted write left beside it; any other argument is deleted as given. True
+        /// only means no exception was thrown, and File.Delete does not throw for a missing file in
+        /// an existing folder.
         /// </summary>
         public bool Delete(string s)
         {
@@ -150,6 +156,7 @@
                 if (string.IsNullOrEmpty(s))
                 {
                     File.Delete(folderName + fileName);
+                    File.Delete(folderName + fileName + tempSuffix);
                 }
                 else
                 {
@@ -169,8 +176,9 @@
 
         public bool CheckFileExists()
         {
-            // This is the same path expression used by every read and write, so all of them look
-            // at the same file.
+            // This is the same path expression used by every read and as the final target of every
+            // write (writes go to a temporary file beside it first), so all of them look at the
+            // same file.
             String FullPath = folderName + fileName;
             if (Logger != null)
             {
@@ -201,9 +209,18 @@
                 }
                 else
                 {
-                    // The boolean result is ignored; the read-back at the end of this method is
-                    // what reveals whether the write succeeded.
-                    setXMLUUIDValue(UUID);
+                    // A file that cannot be loaded, or that lacks the element ReadXMLTag looks for,
+                    // can never be updated in place; it is rebuilt from scratch instead. The
+                    // read-back at the end of this method still reveals whether either write
+                    // succeeded.
+                    if (!setXMLUUIDValue(UUID))
+                    {
+                        if (Logger != null)
+                        {
+                            Logger.ErrorFormat("Tag file could not be updated, recreating it for UUID {0}", UUID);
+                        }
+                        CreateXMLFile(UUID);
+                    }
                 }
             }
             else
@@ -232,13 +249,36 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(FullPath);
+                // ReadXMLTag only looks at the NcentralAssetTag child of a root named
+                // NcentralAsset; a document without that shape could be saved here yet still read
+                // back as empty, so it is reported as a failure and left untouched.
+                XmlNode root = doc.SelectSingleNode("/NcentralAsset");
+                if (root == null || root["NcentralAssetTag"] == null)
+                {
+                    if (Logger != null)
+                    {
+                        Logger.ErrorFormat("Tag file {0} has no NcentralAsset/NcentralAssetTag element", FullPath);
+                    }
+                    return result;
+                }
                 foreach (XmlNode n in doc.SelectNodes("//NcentralAssetTag"))
                 {
                     // The value is trimmed here, while CreateXMLFile writes it exactly as passed.
                     n.InnerText = UUID.Trim();
                 }
-                doc.Save(FullPath);
-                result =  true;
+                // The document is saved beside the tag file first and then swapped in, so an
+                // interrupted save cannot leave a truncated tag file behind.
+                String TempPath = FullPath + tempSuffix;
+                try
+                {
+                    doc.Save(TempPath);
+                }
+                catch
+                {
+                    DeleteTempFile(TempPath);
+                    throw;
+                }
+                result = CommitTempFile(TempPath, FullPath);
             }catch (Exception e) 
                 {
                     if (Logger != null)
@@ -252,9 +292,10 @@
 
         /// <summary>
         /// Creates the folder when it is missing, then writes a root NcentralAsset element with a
-        /// single NcentralAssetTag child, encoded as UTF-8. XmlWriter.Create replaces any existing
-        /// file at that path. Failures are only logged; callers detect them by reading the file
-        /// back.
+        /// single NcentralAssetTag child, encoded as UTF-8. The document is written to a temporary
+        /// file beside the tag file and then moved over it, so any existing tag file is replaced
+        /// only once the new one is complete. Failures are only logged and the temporary file is
+        /// removed; callers detect them by reading the file back.
         /// </summary>
         public void CreateXMLFile(String UUID)
         {
@@ -271,17 +312,27 @@
                 {
                     Logger.DebugFormat("Creating new XML under Fullpath Path is {0}", FullPath);
                 } 
+                String TempPath = FullPath + tempSuffix;
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
-                using (XmlWriter writer = XmlWriter.Create(FullPath, settings))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("NcentralAsset");
-                    writer.WriteElementString("NcentralAssetTag", UUID);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Flush();
-                }
+                try
+                {
+                    using (XmlWriter writer = XmlWriter.Create(TempPath, settings))
+                    {
+                        writer.WriteStartDocument();
+                        writer.WriteStartElement("NcentralAsset");
+                        writer.WriteElementString("NcentralAssetTag", UUID);
+                        writer.WriteEndElement();
+                        writer.WriteEndDocument();
+                        writer.Flush();
+                    }
+                }
+                catch
+                {
+                    DeleteTempFile(TempPath);
+                    throw;
+                }
+                CommitTempFile(TempPath, FullPath);
             }
             catch (Exception e)
             {
@@ -344,6 +395,56 @@
         }
 
         /// <summary>
+        /// Moves a finished temporary file over the tag file. File.Replace swaps the contents in a
+        /// single operation when the tag file exists, and File.Move is used when there is nothing
+        /// to replace yet. On failure the temporary file is removed and the tag file is normally
+        /// left as it was.
+        /// </summary>
+        private bool CommitTempFile(string tempPath, string fullPath)
+        {
+            bool result = false;
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                result = true;
+            }
+            catch (Exception e)
+            {
+                if (Logger != null)
+                {
+                    Logger.ErrorFormat("Exception During CommitTempFile to file {0}", e);
+                }
+                DeleteTempFile(tempPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write; errors are only logged.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                if (Logger != null)
+                {
+                    Logger.ErrorFormat("Exception During DeleteTempFile from file {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the "bin" folder that sits beside the application's base directory. It throws
         /// when the base directory has no parent; setFolderPath catches that case.
         /// </summary>
